Saving an agency order applies different rules depending on whether the order is new or being edited. A new order with a zero bill amount is refused, but an edited one goes through. When an update fails with a negative result, the user gets no message at all. On both paths an ADVANCE order with an advance amount of "0.00" is accepted, although "0" is refused. Both kinds of save should follow the same content rules and create the advance voucher in the same way. ADVANCE should require an amount above zero, and every failed update should be reported.

The New and Edit branches of btnSave_Click do almost the same work between Set_DataObject and the call to Save_Agency, but each branch has its own copy of it. Both count the items, both empty RefD when the bank is not ADVANCE, and both look at txtAdvAmt when it is. The copies have already drifted apart. The test on BillAmt__IM_BillAmt exists only in the New branch, and the comment above it says so.

That difference has a visible effect. Suppose a user opens an order, brings its bill amount down to 0 and saves. In the Edit branch the items are present and the bank is, say, empty, so RefD is cleared, SaveFlag is set to "Edit" and nothing has objected to the amount. The same content entered as a new order stops at "Can Not Save Zero Amount Bill". I see no reason in these lines for an edited order to be allowed what a new one is not.

The second weakness is in both copies. The advance check compares text: it refuses "0" and the empty string and nothing else. With txtBank at "ADVANCE" and txtAdvAmt at "0.00", both comparisons are false, so the order continues to the save and then to the voucher, although the amount is just as nil as "0". The message in that block says the record cannot be saved because the advance amount is nil, so the intent is clear and only the test is too narrow.

The third weakness is in how the Edit branch reports its result. It has a message for k above 0 and another for k equal to 0, and no case for a negative k. The method treats 0 or less as not saved, so a result of -1 leaves the user with an open form and no sign that the update failed.

I want one place that decides whether the content of an order may be saved, and both branches should ask it. Check_OrderContent does this. It returns a bool, shows the message and sets the focus itself, and the caller only returns when it gets false. It has to run after Set_DataObject, because the item list and the bill amount it reads come from ObjInvoice, and both call sites keep that order.

Inside the method I keep the sequence the New branch has today: items first, then the bank and the advance, then the bill amount. A new order that fails two rules at once therefore still shows the same message first. The texts, icons and focus targets are also the same. RefD is still cleared before the bill amount is tested, which is what a new order already does. For an edited order this means that a refusal over a zero bill leaves RefD empty when the bank is not ADVANCE. That is harmless, since those rows would not be saved with that bank anyway.

For the advance I parse the text with decimal.TryParse and require a value above zero. Adding "0.00" as a third string to compare would be the smaller step, but "0.0", "00" and " 0" would still get through. Parsing covers all of them. The empty string fails to parse, so it is refused as before, and "0" parses to 0 and is refused as before.

With "0.00", the present condition gives false or false and the save goes on. The new condition parses 0.00, finds that it is not above zero and shows the nil-advance message with the focus on txtBank. With "1500", the present condition lets the order pass, and so does the new one, because 1500 is above zero. With an amount of "-5" or a text such as "abc", the present lines let the order pass and the new ones refuse it. I accept that, because neither is an advance that can be paid. Parsing uses the current culture, which is probably also the one in which the field is filled, but the code that fills txtAdvAmt should be checked for that.

The advance voucher is the other duplicated block. Both branches create the hidden voucher form, set SaveFlag to "New" twice, pass the order id as ReceiptId and OrderId, copy the supplier party and the invoice date, and then call Load and Save. The values are identical, so Save_AdvanceVoucher takes the order id together with sender and e and does it once for both. The second assignment of SaveFlag has no purpose and disappears. The condition on ADVANCE and a positive k stays at each call site, where it is easy to see why the voucher is or is not made.

I do not change the fact that an edit creates its voucher with SaveFlag "New". The comment beside that condition states it openly, and a proper update of an existing voucher depends on what the voucher form supports. That is a separate question, and mixing it in here would change stored data in a way nobody has asked for.

Neither new method gets its own try/catch, although that is the habit in this form. If Save_AdvanceVoucher caught its own exception, btnSave_Click would carry on and report a successful save after a failed voucher. Today such an exception leaves the branch before the success message, and I want to keep that. Letting it travel up to the handler in btnSave_Click does so, and the logged method name also stays the same.

An alternative is to merge the two branches completely and vary only the few assignments between them. I decide against it. The branches really differ in what follows the save: a new order offers the next bill number when k is 9, while an edit closes the form after success. Folding those into one flow would need more conditions than it saves. Sharing the checks and the voucher step removes the part that has drifted and leaves the rest readable.

For the failed update, the condition on k equal to 0 becomes a plain else. With k at 0 the user sees "Record is not Updated " as now. With k at -1 the user sees the same warning instead of nothing. Both new methods are private, so the other parts of the program that construct this form or use its public methods are not affected. I also bring the comments that describe the old split in line with the new behaviour.

Tests should pin down the cases where the two paths used to differ. An edited order with items and a bill amount of 0 must not reach Save_Agency, and one with a positive amount must. An ADVANCE order must be refused for "", "0", "0.00" and "-5" on both paths and accepted for "1500". A negative result on an edit must produce the warning. The message boxes are modal, so a test of these cases probably needs a way to answer them, and I would check the order of the messages by hand for an order that breaks several rules at once.

@@ -2,8 +2,9 @@
  * Handles data entry and saving for an agency order, which links a customer party with a supplier
  * party through an agent. The ShowList handlers set up the pop-up pick lists, btnAdd_Click checks
  * an item line before passing it to AddItem, and btnSave_Click checks the header and saves the
- * order through ObjOrderDL.Save_Agency. For an ADVANCE bank entry, btnSave_Click also saves an
- * advance voucher through a voucher form that is never shown. After a successful save the form is
+ * order through ObjOrderDL.Save_Agency. New and edited orders pass the same content rules in
+ * Check_OrderContent. For an ADVANCE bank entry, Save_AdvanceVoucher also saves an advance
+ * voucher through a voucher form that is never shown. After a successful save the form is
  * reset, the next invoice number is fetched and printing is offered through Direct_Print. SaveFlag
  * ("New" or "Edit") picks the save path, ObjInvoice holds the order being built, and
  * blnGridChanged controls grid recalculation.
@@ -485,7 +486,8 @@
         /// focuses the field and returns. The four dates are checked against the license first.
         /// Then the customer, customer1, supplier, supplier1 and agent selections are required, and
         /// a transport for "Out Station". Then come the two duplicate checks, and then the New or
-        /// Edit save.
+        /// Edit save. Both saves use Check_OrderContent before the order is written and
+        /// Save_AdvanceVoucher after it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -605,44 +607,14 @@
 
                 }
 
-                // Set_DataObject runs before the item count, bank and bill amount checks below,
-                // because they read what it puts into ObjInvoice.
+                // On both paths Set_DataObject runs before Check_OrderContent, because the checks
+                // read what it puts into ObjInvoice.
                 if (SaveFlag == "New")
                 {
                     Set_DataObject();
 
-                    if (ObjInvoice.InvoiceItemDetail.Count == 0)
-                    {
-                        MessageBox.Show("Add New Item First And Then Save", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        cmbGroup.Focus();
-                        return;
-                    }
-
-                    // For any bank other than ADVANCE, the advance reference list is emptied so
-                    // that no advance rows are saved with the order.
-                    if (txtBank.Text != "ADVANCE")
-                    {
-                        if (ObjInvoice.RefD != null)
-                        {
-                            ObjInvoice.RefD.Clear();
-                        }
-
-                    }
-                    else
-                    {
-                        // Only an empty text or exactly "0" is rejected, so a value such as "0.00"
-                        // passes this check.
-                        if (txtAdvAmt.Text == "0" || txtAdvAmt.Text == "")
-                        {
-                            MessageBox.Show("You can not save this record your advance amount is nill... select first Direct in bank ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txtBank.Focus();
-                            return;
-                        }
-                    }
-                    // The bill amount check is made only on the New path.
-                    if (ObjInvoice.BillAmt__IM_BillAmt <= 0)
-                    {
-                        MessageBox.Show("Can Not Save Zero Amount Bill");
+                    if (!Check_OrderContent())
+                    {
                         return;
                     }
 
@@ -688,25 +660,7 @@
                     // only when the bank field reads ADVANCE and k is positive.
                     if (txtBank.Text == "ADVANCE" && k > 0)
                     {
-                        // The voucher form is never shown. Its Load and Save handlers are called
-                        // directly on the new instance, with the supplier party and the invoice
-                        // date passed in through ObjReceipt.
-                        ABM_6.Forms.Voucher.frmADVPaymentBRIBERIONew f = new Forms.Voucher.frmADVPaymentBRIBERIONew();
-
-                        f.SaveFlag = "New";
-                        f.SaveFlag = "New";
-                        f.ReceiptId = Convert.ToInt64(k.ToString());
-                        f.OrderId = k;
-                        f.ObjReceipt.SupplierAccountId = (long)alstSupplierParty.SelId;
-                        f.ObjReceipt.SupplierAccountName = alstSupplierParty.SelText;
-                        // Only the date part of the invoice date is kept.
-                        f.ObjReceipt.VoucherDate__V_Date = dtpInvoiceDate.Value.Date;
-                        // Load runs before Save so that the form sets itself up before the values
-                        // above are saved.
-                        f.frmADVPaymentBRIBERIONew_Load(sender, e);
-                        f.btnSave_Click(sender, e);
-                        // InvFlag keeps the voucher form's InvoiceFlag after its save.
-                        InvFlag = f.InvoiceFlag;
+                        Save_AdvanceVoucher(k, sender, e);
                     }
                     #endregion ADVPayment
                     // A k of 9 is reported here only if the Yes/No box returns neither answer. Any
@@ -734,28 +688,9 @@
 
                     Set_DataObject();
 
-                    if (ObjInvoice.InvoiceItemDetail.Count == 0)
-                    {
-                        MessageBox.Show("Add New Item First And Then Save", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        cmbGroup.Focus();
+                    if (!Check_OrderContent())
+                    {
                         return;
-                    }
-
-                    if (txtBank.Text != "ADVANCE")
-                    {
-                        if (ObjInvoice.RefD != null)
-                        {
-                            ObjInvoice.RefD.Clear();
-                        }
-                    }
-                    else
-                    {
-                        if (txtAdvAmt.Text == "0" || txtAdvAmt.Text == "")
-                        {
-                            MessageBox.Show("You can not save this record your advance amount is nill... select first Direct in bank ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txtBank.Focus();
-                            return;
-                        }
                     }
 
                     ObjInvoice.SaveFlag = "Edit";
@@ -778,21 +713,10 @@
                     // succeeded.
                     if (txtBank.Text == "ADVANCE" && k > 0)
                     {
-                        ABM_6.Forms.Voucher.frmADVPaymentBRIBERIONew f = new Forms.Voucher.frmADVPaymentBRIBERIONew();
-
-                        f.SaveFlag = "New";
-                        f.SaveFlag = "New";
-                        f.ReceiptId = Convert.ToInt64(k.ToString());
-                        f.OrderId = k;
-                        f.ObjReceipt.SupplierAccountId = (long)alstSupplierParty.SelId;
-                        f.ObjReceipt.SupplierAccountName = alstSupplierParty.SelText;
-                        f.ObjReceipt.VoucherDate__V_Date = dtpInvoiceDate.Value.Date;
-                        f.frmADVPaymentBRIBERIONew_Load(sender, e);
-                        f.btnSave_Click(sender, e);
-                        InvFlag = f.InvoiceFlag;
-                    }
-                    // After a successful update the form is closed. A negative k gives no message
-                    // on this path.
+                        Save_AdvanceVoucher(k, sender, e);
+                    }
+                    // After a successful update the form is closed. A k of 0 or less is reported
+                    // as not updated.
                     if (k > 0)
                     {
                         LogMessage = "Record Update Successfully.";
@@ -800,7 +724,7 @@
                         Program.oGlobal.objLog.WriteLog(LogMessage);
                         this.Close();
                     }
-                    else if (k == 0)
+                    else
                     {
                         LogMessage = "Record is not Updated ";
                         MessageBox.Show(LogMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -853,6 +777,50 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Checks the order content that Set_DataObject has put into ObjInvoice, for new and edited
+        /// orders alike. The first rule that fails shows its message and the method returns false.
+        /// Exceptions are left to the handler in btnSave_Click.
+        /// </summary>
+        private bool Check_OrderContent()
+        {
+            if (ObjInvoice.InvoiceItemDetail.Count == 0)
+            {
+                MessageBox.Show("Add New Item First And Then Save", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbGroup.Focus();
+                return false;
+            }
+
+            // For any bank other than ADVANCE, the advance reference list is emptied so that no
+            // advance rows are saved with the order.
+            if (txtBank.Text != "ADVANCE")
+            {
+                if (ObjInvoice.RefD != null)
+                {
+                    ObjInvoice.RefD.Clear();
+                }
+            }
+            else
+            {
+                // The amount is compared as a number, so "0.00" is refused just like "0". Text
+                // that is empty or not a number is refused as well.
+                decimal advAmt = 0;
+                if (!decimal.TryParse(txtAdvAmt.Text, out advAmt) || advAmt <= 0)
+                {
+                    MessageBox.Show("You can not save this record your advance amount is nill... select first Direct in bank ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtBank.Focus();
+                    return false;
+                }
+            }
+
+            if (ObjInvoice.BillAmt__IM_BillAmt <= 0)
+            {
+                MessageBox.Show("Can Not Save Zero Amount Bill");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -903,6 +871,30 @@
         }
 
         /// <summary>
+        /// Saves the advance voucher for a saved order through a voucher form that is never shown.
+        /// An exception is not caught here, so that btnSave_Click does not go on to report success
+        /// after a failed voucher.
+        /// </summary>
+        private void Save_AdvanceVoucher(long SavedOrderId, object sender, EventArgs e)
+        {
+            ABM_6.Forms.Voucher.frmADVPaymentBRIBERIONew f = new Forms.Voucher.frmADVPaymentBRIBERIONew();
+
+            f.SaveFlag = "New";
+            f.ReceiptId = SavedOrderId;
+            f.OrderId = SavedOrderId;
+            f.ObjReceipt.SupplierAccountId = (long)alstSupplierParty.SelId;
+            f.ObjReceipt.SupplierAccountName = alstSupplierParty.SelText;
+            // Only the date part of the invoice date is kept.
+            f.ObjReceipt.VoucherDate__V_Date = dtpInvoiceDate.Value.Date;
+            // Load runs before Save so that the form sets itself up before the values above are
+            // saved.
+            f.frmADVPaymentBRIBERIONew_Load(sender, e);
+            f.btnSave_Click(sender, e);
+            // InvFlag keeps the voucher form's InvoiceFlag after its save.
+            InvFlag = f.InvoiceFlag;
+        }
+
+        /// <summary>
         /// Runs both duplicate checks and shows a message for each one that fails, so the user can
         /// see two messages. It returns false if either check fails or anything throws. Unlike
         /// btnSave_Click, it passes ItemId, not GvEditId, and it checks the reference number before
